Columns that show values only for usage records with an end time can report themselves as editable and resettable, yet anything typed or reset is silently thrown away, and listeners for value changes never hear from them. Make editing real: for a record with an end time, setting and resetting should reach the underlying property, including any error it raises, and listeners should be told of changes whenever the underlying property announces them. Components whose value is blank must keep ignoring writes and should no longer claim to be resettable. Displayed values, read-only state and persistence answers stay as they are.

The wrapper makes promises that it does not keep. IsReadOnly and CanResetValue both answer with whatever innerDescriptor says, so for a writable property the wrapper advertises itself as writable and, where the inner descriptor agrees, as resettable. SetValue and ResetValue, however, have empty bodies. A grid or any other binding consumer is invited to edit, hands over the new value, gets no exception, and the value is gone. The comment in ShouldSerializeValue even records that reset and set do nothing here.

There are two honest ways out. One is to declare the wrapper read-only and non-resettable, which would be tiny but would take away a capability that the inner property offers and change what IsReadOnly reports. The other is to carry the operations through. I prefer the second, because the purpose of the class is to hide values of records without an end time, and nothing in that purpose calls for blocking edits to values that are shown.

The condition for passing a write through should be the same one that decides whether a value is shown. Today it sits inside GetValue: the component must be a ResourceUsageRecord and its HasEndTime must be true. I move that test into a small private method, HasShownValue, and let reading, writing and resetting all ask it. Copying the condition into each member would work at first, but reading and writing could then drift apart. GetValue keeps its results exactly: the inner value when the test holds, null otherwise.

Take a writable property holding 5 on a record whose HasEndTime is true. Under the present lines GetValue gives 5, SetValue with 8 does nothing, and GetValue gives 5 again. Under the new lines SetValue reaches innerDescriptor and, provided the property accepts 8, the next read gives 8. On a record whose HasEndTime is false, GetValue gives null before and after, and SetValue with 8 leaves the stored value alone in both cases. Writing into a cell that reads as blank would alter something the user cannot see, so I keep that refusal silent, as it is now.

IsReadOnly takes no component, so it cannot say yes for one record and no for another. I leave it answering for the property as a whole and state that in its comment, with SetValue doing the per-record refusal. SetValue also checks IsReadOnly first: a write to a read-only property is quietly ignored today, and I do not want that to depend on how a particular inner descriptor reacts. If a writable inner property rejects a value with an exception, that exception now reaches the caller, which is what somebody editing a value needs.

Resetting gets the same treatment. CanResetValue becomes false for any component without a shown value, where it could previously be true while the reset itself was a no-op. ResetValue then consults CanResetValue before delegating, so the question and the action cannot disagree. ShouldSerializeValue is different: it concerns the stored value, which still exists on a record without an end time, so I keep delegating it unconditionally and only correct the comment, which would otherwise be false.

Once writes work, change notification matters. PropertyDescriptor's own AddValueChanged keeps handlers on the instance it is called on, which here is the wrapper, while the write is performed by innerDescriptor, which notifies the handlers registered with itself. A listener on the wrapper would therefore miss the very edits that now succeed. I forward AddValueChanged, RemoveValueChanged and SupportsChangeEvents to the inner descriptor. The alternative, calling OnValueChanged from SetValue, would announce only writes made through this wrapper and miss those the inner descriptor learns of in other ways.

One limit remains. If a record gains its end time, a blank turns into a value without the wrapped property itself changing, and the wrapper announces nothing of its own for that; whether the grid refreshes then probably depends on the list behind it. Conversely, a listener may be told of a change on a record that still reads as null, which costs a redundant read and nothing more. EndTimeDescriptor in ResourceUsageLog derives from this class and overrides GetValue. That override still compiles, but its writes now go to the inner property too, so it is worth checking that what it displays is of the type the property accepts.

Tests should pin down a set and a reset on a record with an end time, both reaching the property; the same calls on a record without one and on an unrelated object, leaving everything untouched with CanResetValue false; a write to a read-only property, ignored without an exception; and a handler added through the wrapper, called once per successful set and no longer called after removal. A check that ShouldSerializeValue still matches the inner answer for a record without an end time guards a member that deliberately skips the test.

@@ -3,7 +3,8 @@
   using App.Properties;
 
   /// <summary>
-  /// Wraps a property descriptor and only returns values for records that have an end time.
+  /// Wraps a property descriptor and only exposes values of records that have an end time. Those can be
+  /// read, set and reset through the inner descriptor; other components read as null and ignore changes.
   /// </summary>
   internal abstract class ResourceStateDescriptorBase : PropertyDescriptor {
     #region Construction
@@ -25,7 +26,8 @@
     /// When overridden in a derived class, returns whether resetting an object changes its value.
     /// </summary>
     public override bool CanResetValue(object component) {
-      return innerDescriptor.CanResetValue(component);
+      // A component whose value is not shown has nothing to reset.
+      return HasShownValue(component) && innerDescriptor.CanResetValue(component);
     }
 
     /// <summary>
@@ -37,17 +39,22 @@
     /// When overridden in a derived class, gets the current value of the property on a component.
     /// </summary>
     public override object GetValue(object component) {
+      return HasShownValue(component) ? innerDescriptor.GetValue(component) : null;
+    }
+
+    /// <summary>
+    /// Determines whether the value of a component is shown, and so may be changed as well.
+    /// </summary>
+    private static bool HasShownValue(object component) {
       // Values are shown only for ResourceUsageRecord items that have an end time; every other
       // component, including other record types, yields null.
       ResourceUsageRecord lssr = component as ResourceUsageRecord;
-      if (lssr != null && lssr.HasEndTime) {
-        return innerDescriptor.GetValue(component);
-      }
-      return null;
+      return lssr != null && lssr.HasEndTime;
     }
 
     /// <summary>
     /// When overridden in a derived class, gets a value indicating whether this property is read-only.
+    /// This answers for the property as a whole; SetValue also ignores components whose value is not shown.
     /// </summary>
     public override bool IsReadOnly => innerDescriptor.IsReadOnly;
 
@@ -60,20 +67,45 @@
     /// When overridden in a derived class, resets the value for this property of the component to the default value.
     /// </summary>
     public override void ResetValue(object component) {
+      if (CanResetValue(component)) {
+        innerDescriptor.ResetValue(component);
+      }
     }
 
     /// <summary>
     /// When overridden in a derived class, sets the value of the component to a different value.
     /// </summary>
     public override void SetValue(object component, object value) {
+      if (!IsReadOnly && HasShownValue(component)) {
+        innerDescriptor.SetValue(component, value);
+      }
     }
 
     /// <summary>
     /// When overridden in a derived class, determines a value indicating whether the value of this property needs to be persisted.
     /// </summary>
     public override bool ShouldSerializeValue(object component) {
-      // Persistence decisions are delegated, even though reset and set do nothing here.
+      // Persistence concerns the stored value, so it is delegated even when the value is not shown.
       return innerDescriptor.ShouldSerializeValue(component);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether changes made outside the descriptor are announced as well.
+    /// </summary>
+    public override bool SupportsChangeEvents => innerDescriptor.SupportsChangeEvents;
+
+    /// <summary>
+    /// Registers a change handler with the inner descriptor, which is the one that performs the changes.
+    /// </summary>
+    public override void AddValueChanged(object component, System.EventHandler handler) {
+      innerDescriptor.AddValueChanged(component, handler);
+    }
+
+    /// <summary>
+    /// Removes a change handler from the inner descriptor.
+    /// </summary>
+    public override void RemoveValueChanged(object component, System.EventHandler handler) {
+      innerDescriptor.RemoveValueChanged(component, handler);
     }
   }
 }
